A curve fit has several parameters, but they can only be put onto a chart series' equation one at a time. A name the equation has no place for, or a series without an equation, is ignored silently. Callers should be able to apply a whole fit at once and get back the parameters that were not stored, so an incomplete curve can be noticed. Applying a single parameter must behave as it does today.

ApplyFitParameter takes one FitParameter and returns nothing. It has two quiet exits. When series.Equation is null it returns at once, and when the name matches none of a, b, c, d or m the chain simply ends after the m branch. Both are deliberate, as the comments say, but the caller cannot tell either from a successful store. Someone with a complete fit has to write the loop and still never learns that part of it went nowhere.

The outcome is only known inside the name chain, so that is where I want it to come from. I move the chain into a private method, StoreFitParameter, which returns false on the two quiet exits and true otherwise. A new ApplyFitParameters walks the sequence and collects whatever was not stored. The alternative is a separate check for known names, but that would repeat the list of letters, and the two lists could drift apart when a coefficient is added.

I also considered making ApplyFitParameter itself return a bool. Plain call statements would survive that, but code that hands the method over as an Action would stop compiling, and I would have to check for such uses. Keeping it void with the same signature, as a thin call to the private method, avoids the question. Callers of SetC and SetM, such as the dose response chart provider, go straight to the setters and are unaffected.

Take a series with an equation and the parameters a = 2.5, m = 0.8 and e = 1.1. Today that takes three calls: a and m are stored, and e matches nothing and disappears. With the new method one call stores a and m just the same and returns a list holding only the e parameter. If the series has no equation, today all three calls do nothing; the new call also changes nothing and returns all three, in the order given. I return the FitParameter objects instead of bare names so that a caller has the value at hand for a message. An empty result means everything was stored, which also holds for an empty input. Unknown names do not stop the loop, so an e placed first does not keep a and m from being applied. If a name appears twice, the later value overwrites the earlier one, as with repeated single calls, and neither is returned.

The list types need System.Collections.Generic. The header comment speaks of one parameter only, and the remark about other names falling through sits in the m branch, so both need rewording. Tests should pin down the mixed case above, the series without an equation, a fit where all five names are stored and the result is empty, and that ApplyFitParameter with an unknown name still changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Copies one named fit parameter onto a chart series' equation: the names a, b and d go to their
- * coefficients, c goes to Intercept and m goes to Slope.
+ * Copies named fit parameters, singly or a whole fit at once, onto a chart series' equation: the
+ * names a, b and d go to their coefficients, c goes to Intercept and m goes to Slope.
  */
+using System.Collections.Generic;
 using NormeRex.CurveFits.Data;
 using ChartDataSeries = NormeRex.Data.Xml.ChartTypeDataSeries;
 
@@ -11,10 +12,30 @@
     {
         public static void ApplyFitParameter(this ChartDataSeries series, FitParameter fitParameter)
         {
-            // A series with no equation is left unchanged, so the parameter is dropped without an
-            // error.
+            // A parameter that cannot be stored is dropped without an error.
+            StoreFitParameter(series, fitParameter);
+        }
+
+        /// <summary>
+        /// Applies the parameters in order and returns those that were not stored, either because
+        /// the equation has no place for their name or because the series has no equation.
+        /// </summary>
+        public static IReadOnlyList<FitParameter> ApplyFitParameters(this ChartDataSeries series, IEnumerable<FitParameter> fitParameters)
+        {
+            var notStored = new List<FitParameter>();
+            foreach (var fitParameter in fitParameters)
+            {
+                if (!StoreFitParameter(series, fitParameter))
+                    notStored.Add(fitParameter);
+            }
+            return notStored;
+        }
+
+        private static bool StoreFitParameter(ChartDataSeries series, FitParameter fitParameter)
+        {
+            // A series with no equation is left unchanged.
             if (series.Equation is null)
-                return;
+                return false;
             var parameterName = fitParameter.Parameter;
             if (StringEquality.TextEquals(parameterName, "a"))
             {
@@ -34,9 +55,14 @@
             }
             else if (StringEquality.TextEquals(parameterName, "m"))
             {
-                // Any other name falls through and changes nothing.
                 SetM(series, fitParameter.Value);
             }
+            else
+            {
+                // Any other name changes nothing.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
